The example host stops with unhelpful exceptions whenever the scene or settings page isn't laid out the way it expects. A missing button gives "Sequence contains no matching element". A button without a text child, a label with no slider after it, or a missing PlayerManager gives a bare NullReferenceException. A canvas with too few children, a missing status text, a card stat with no amount, or a config file under another name all fail without saying why. Each of these should stop the run with a message that names what was looked for and, where useful, what was found.

This program acts as the host for the plug-in. It finds pieces of the UI by caption, label or child position and pokes them. Every lookup assumes the thing is there. When it isn't, the failure surfaces somewhere other than the lookup and carries a message that doesn't mention what the example wanted. The comments already list several of these traps in prose: Click throws NullReferenceException for a button without text and InvalidOperationException for no match, First throws when no text contains "HUD:", MakePlayer throws NullReferenceException without PlayerManager.instance, and MakeCard throws on a null amount. My aim is to turn each of those into a deliberate exception with a message, and to keep every successful path doing exactly what it does today.

Start with Click. The current one-liner calls GetComponentInChildren<TextMeshProUGUI>().text on every button until one matches. A single decorative button with no label therefore throws NullReferenceException, even when the wanted button comes later in the list. I'll use `?.text?.Contains(caption) == true` so unlabelled buttons are simply skipped. That is the same null-conditional idiom SliderAfter already uses. When FirstOrDefault finds nothing, I'll throw InvalidOperationException listing the captions the menu does have. That list matters because of the forceUpper rule the comment describes: if someone asks for "Top-Right" and the menu shows "TOP-RIGHT", the message shows the mismatch at once.

I considered making Click case-insensitive to sidestep the forceUpper issue. I rejected it because it changes which button gets clicked: a caption like "Top" could then match something it never matched before. The comment states the matching is case-sensitive, and that stays true.

SliderAfter has two quiet holes. If the matching label is the page's last direct child, GetChild(i + 1) asks for an index equal to childCount, so the lookup fails at the index rather than at the label. If the next sibling has no Slider, GetComponent returns null and the caller's `.value = 420f` throws NullReferenceException a line away from the cause. I'll check both cases inside the loop and throw with the label in the message. The no-match exception "No slider after " + label stays as it is, and a page laid out correctly still gets the same Slider.

The positional lookups get a small shared helper. Section 4 takes GetChild(1) of the HUD canvas, and section 5 takes GetChild(0) as the stats panel. Both depend on the order in which the plug-in adds children. The helper compares the index against childCount and throws a message naming the expected child, the root's name and the actual count. Otherwise it returns the same GameObject GetChild(index).gameObject gave. For example, with a canvas holding only the panel, section 4 currently fails inside GetChild(1). With the helper it stops with "Expected the Tab overlay at child 1 of '…', but it has 1 children". With two or more children both versions return the same object. I'll update the section 4 comment, which names GetChild(1), so it describes the helper call.

Section 5 gets three guards. Unbound.OpenMenu is probably able to return null for an unknown page name. Then the first Click would currently throw NullReferenceException on `menu.GetComponentsInChildren`, so I'll check page straight after opening it. The status card lookup switches from First to FirstOrDefault plus an explicit throw, and its predicate reads `t.text?.Contains("HUD:") == true` so a text with a null string can't break the search. The old comment promising First's exception becomes false, so I'll rewrite it.

The last guard covers the saved config file. The comment admits the read holds only while ModId is the GUID BaseUnityPlugin used. If they ever differ, File.ReadAllText throws FileNotFoundException and the reader is left guessing which name was written instead. I'll check File.Exists first. If the file is missing, I'll list the .cfg files in Paths.ConfigPath, or "none", guarding with Directory.Exists so the diagnostic can't itself throw. Then I'll throw InvalidOperationException. I use a lambda around Path.GetFileName rather than a method group, because GetFileName has overloads and inference could fail. When the file is there, the printed contents are exactly as before.

MakePlayer currently creates the player GameObject and every component before reaching PlayerManager.instance.players.Add. So a missing manager fails with NullReferenceException only after leaving a half-wired Player_n object in the scene. I'll test PlayerManager.instance == null on the first line, before anything is created, and throw InvalidOperationException telling the caller to add the PlayerManager first. The comment above the function names NullReferenceException, so it changes too. The section 2 comment explaining why the manager must come first stays correct.

MakeCard's problem is a null amount reaching `!s.amount.StartsWith("-")` inside Select. I could treat null as positive with `?.`, but that would hand the HUD a CardInfoStat with a null amount, which it probably formats without expecting null. A clear rejection is safer. Before creating the GameObject, I'll loop over stats and throw ArgumentException naming the card title and the stat. A stat ("Damage", null) on "Big Bullet" then reports "Card 'Big Bullet': stat 'Damage' has no amount" instead of failing somewhere inside the projection. Empty strings are still accepted and still count as positive, as the comment's rule says. I'll rewrite the comment's last sentence to match.

None of this touches the plug-in or the stubs. It doesn't change any setting, caption or config value either: the settings clicked, the slider value and the printed sections are identical on the happy path. The only differences a user of the example sees are the exception types and messages on the failure paths. Click and SliderAfter still throw InvalidOperationException for a missing target. MakePlayer, section 5's page and status checks, and the config read now throw InvalidOperationException instead of NullReferenceException, the bare First error or FileNotFoundException. MakeCard throws ArgumentException.

To pin this down, a test should check five things. A menu containing an unlabelled button before "Ruby Crimson" still clicks Ruby Crimson. A label placed last on a page yields the "last child" message. A canvas with one child stops section 4 with the count in the message. A null card amount raises ArgumentException naming the stat. Calling MakePlayer with no PlayerManager leaves no Player_ object behind. A normal run should print byte-for-byte what it prints today.

@@ -84,39 +84,56 @@
 Input.Press(KeyCode.Tab);
 Engine.Step(0.016f);
 Input.Release(KeyCode.Tab);
-// GetChild(1) takes the canvas's second child by position, so it depends on the order in which
-// children were added to the canvas.
-PrintScreen("4. Tab scoreboard", ModernHudView.Instance.Canvas.transform.GetChild(1).gameObject);
+// ChildAt(…, 1) takes the canvas's second child by position, so it depends on the order in which
+// children were added to the canvas; a canvas with fewer children stops the run with its count.
+PrintScreen("4. Tab scoreboard", ChildAt(ModernHudView.Instance.Canvas.gameObject, 1, "Tab overlay"));
 Input.Press(KeyCode.Escape);
 Engine.Step(0.016f);
 Input.Release(KeyCode.Escape);
 
 // 5. The settings page from the Mods menu, then the toggle key.
 GameObject page = Unbound.OpenMenu("Modern Stats HUD");
+if (page == null)
+    throw new InvalidOperationException("The Mods menu has no page named \"Modern Stats HUD\"");
 Click(page, "Top-Right");
 Click(page, "Ruby Crimson");
 SliderAfter(page, "Panel Width").value = 420f;
-// First throws InvalidOperationException when no text on the page contains "HUD:".
-PrintScreen("5. Settings page: status card", page.GetComponentsInChildren<TextMeshProUGUI>().First(t => t.text.Contains("HUD:")).gameObject);
+// The status card is the first text on the page that contains "HUD:". Without one the run stops
+// with a message saying so, not with First's bare InvalidOperationException.
+TextMeshProUGUI status = page.GetComponentsInChildren<TextMeshProUGUI>().FirstOrDefault(t => t.text?.Contains("HUD:") == true);
+if (status == null)
+    throw new InvalidOperationException("The settings page has no status text containing \"HUD:\"");
+PrintScreen("5. Settings page: status card", status.gameObject);
 Input.Press(KeyCode.O);
 Engine.Step(0.016f);
 Input.Release(KeyCode.O);
 // activeSelf reads only the panel's own flag, not whether its parents are active.
-GameObject panel = ModernHudView.Instance.Canvas.transform.GetChild(0).gameObject;
+GameObject panel = ChildAt(ModernHudView.Instance.Canvas.gameObject, 0, "stats panel");
 Console.WriteLine($"After pressing O: the stats panel is {(panel.activeSelf ? "shown" : "hidden")}.");
 Console.WriteLine();
 Console.WriteLine("== Saved config file ==");
 // The name must match the one BaseUnityPlugin used, which is the GUID plus ".cfg", so this holds
-// only while ModId is that GUID. Since the folder was deleted, the ConfigFile first wrote the file
+// only while ModId is that GUID; otherwise the run stops naming the file it looked for and the
+// .cfg files that are there. Since the folder was deleted, the ConfigFile first wrote the file
 // empty, as nothing was bound yet, so its contents now come from later Save calls.
-Console.WriteLine(File.ReadAllText(Path.Combine(Paths.ConfigPath, ModernStatsHUDPlugin.ModId + ".cfg")));
+string configFile = Path.Combine(Paths.ConfigPath, ModernStatsHUDPlugin.ModId + ".cfg");
+if (!File.Exists(configFile))
+{
+    string[] found = Directory.Exists(Paths.ConfigPath)
+        ? Directory.GetFiles(Paths.ConfigPath, "*.cfg").Select(f => Path.GetFileName(f)).ToArray()
+        : new string[0];
+    throw new InvalidOperationException($"No {Path.GetFileName(configFile)} in {Paths.ConfigPath}; .cfg files there: {(found.Length == 0 ? "none" : string.Join(", ", found))}");
+}
+Console.WriteLine(File.ReadAllText(configFile));
 
 // Wires a player the way the host has to. CharacterData and its parts go on the player object, and
 // the gun goes on a child object with a GunAmmo beside it and one projectile whose ProjectileHit
-// keeps its default damage of 55. It throws NullReferenceException if PlayerManager.instance is
-// not set.
+// keeps its default damage of 55. If PlayerManager.instance is not set it throws
+// InvalidOperationException before creating any object.
 Player MakePlayer(int id, int team, string nickName, bool mine)
 {
+    if (PlayerManager.instance == null)
+        throw new InvalidOperationException("PlayerManager.instance is not set; add the PlayerManager component before making players");
     var go = new GameObject("Player_" + id);
     Player player = go.AddComponent<Player>();
     player.playerID = id;
@@ -146,9 +163,13 @@
 }
 
 // Each stat counts as positive unless its amount starts with "-": "+50%" and "10" are positive,
-// "-30%" is not. A null amount throws in StartsWith.
+// "-30%" is not. A null amount throws ArgumentException naming the card and the stat, before the
+// card's GameObject is created.
 CardInfo MakeCard(string title, params (string stat, string amount)[] stats)
 {
+    foreach (var s in stats)
+        if (s.amount == null)
+            throw new ArgumentException($"Card '{title}': stat '{s.stat}' has no amount", nameof(stats));
     CardInfo card = new GameObject(title).AddComponent<CardInfo>();
     card.cardName = title;
     card.cardStats = stats.Select(s => new CardInfoStat { stat = s.stat, amount = s.amount, positive = !s.amount.StartsWith("-") }).ToArray();
@@ -156,22 +177,49 @@
 }
 
 // Finds the first button whose child text contains the caption, matched case-sensitively, and runs
-// its onClick listeners. A button with no TextMeshProUGUI child throws NullReferenceException, and
-// no match throws InvalidOperationException. Captions built with forceUpper are upper-cased by the
-// menu builder, so "Top-Right" matches only a button made with forceUpper false.
-void Click(GameObject menu, string caption) =>
-    menu.GetComponentsInChildren<Button>().First(b => b.GetComponentInChildren<TextMeshProUGUI>().text.Contains(caption)).onClick.Invoke();
+// its onClick listeners. Buttons with no TextMeshProUGUI child are skipped, and no match throws
+// InvalidOperationException listing the captions the menu does have. Captions built with forceUpper
+// are upper-cased by the menu builder, so "Top-Right" matches only a button made with forceUpper
+// false.
+void Click(GameObject menu, string caption)
+{
+    Button button = menu.GetComponentsInChildren<Button>().FirstOrDefault(b => b.GetComponentInChildren<TextMeshProUGUI>()?.text?.Contains(caption) == true);
+    if (button == null)
+    {
+        string[] captions = menu.GetComponentsInChildren<Button>().Select(b => b.GetComponentInChildren<TextMeshProUGUI>()?.text).Where(t => t != null).ToArray();
+        throw new InvalidOperationException($"No button containing \"{caption}\"; captions on the menu: {string.Join(", ", captions)}");
+    }
+    button.onClick.Invoke();
+}
 
 // Scans only the page's direct children for a text starting with the label and returns the next
 // sibling's Slider, so each slider must be built right after its own label text. CreateSlider puts
 // its caption inside the slider object, so that caption never matches here. The ?. skips children
-// without text, and == true turns the bool? into a plain test.
+// without text, and == true turns the bool? into a plain test. A matching label that is the last
+// child, or whose next sibling has no Slider, throws InvalidOperationException naming the label.
 Slider SliderAfter(GameObject menu, string label)
 {
     for (int i = 0; i < menu.transform.childCount; i++)
         if (menu.transform.GetChild(i).GetComponent<TextMeshProUGUI>()?.text.StartsWith(label) == true)
-            return menu.transform.GetChild(i + 1).GetComponent<Slider>();
+        {
+            if (i + 1 >= menu.transform.childCount)
+                throw new InvalidOperationException("Label " + label + " is the page's last child, with no slider after it");
+            Slider slider = menu.transform.GetChild(i + 1).GetComponent<Slider>();
+            if (slider == null)
+                throw new InvalidOperationException("The child after " + label + " has no Slider");
+            return slider;
+        }
     throw new InvalidOperationException("No slider after " + label);
+}
+
+// Returns root's child at index by position. When root has too few children it throws
+// InvalidOperationException naming the expected child and the actual child count.
+GameObject ChildAt(GameObject root, int index, string what)
+{
+    int count = root.transform.childCount;
+    if (index >= count)
+        throw new InvalidOperationException($"Expected the {what} at child {index} of '{root.name}', but it has {count} children");
+    return root.transform.GetChild(index).gameObject;
 }
 
 // Prints every active TextMeshProUGUI under root, root included, in hierarchy order. Each TextMesh
